The SQL helper class repeats the same plumbing in several places. Query and Execute each open a command and dispose it with its connection. Insert and Update each walk the model's writable properties to collect column names and values. The two Sel overloads spell out the same SELECT prefix. The "@p" parameter naming is written by hand in five spots. Please fold this repetition together so each piece of plumbing lives in one place. The SQL text, parameter binding, disposal order, return values and exceptions must stay exactly as they are today.

The class does three jobs: it opens a provider-neutral command, runs it, and maps model properties to SQL. Each job has grown its own copy of the same few lines.

Query and Execute both open with the same pair of using statements, one over CreateCommand(sql, values) and one over cmd.Connection. Only what sits inside differs: Query reads rows into a DataTable and Execute calls ExecuteScalar. If disposal ever has to change, for example to close the connection earlier, both copies have to change in step. I want one private runner. It creates the command, disposes the connection and then the command, and hands the open command to a piece of work that returns a value.

For that work I declare a small generic delegate inside the class instead of reaching for Func. The file is written conservatively: it uses SetValue with a null index, yield for Properties, and ToArray before string.Join. A private delegate plus anonymous methods compiles on any framework the class is likely to target, and it needs no new import. I also pass the type argument explicitly, as Run<DataTable> and Run<object>, so nothing depends on inferring a type from an anonymous method. Query keeps its reader in a using inside the work, so the order stays the same: reader, then connection, then command. Execute keeps its note about returning null when no rows come back.

The parameter name prefix is the second piece of plumbing. CreateCommand names parameters "@p" + i. The int overload of Sel writes "=@p0". Insert builds ",@p" + values.Count, and Update writes "=@p" twice. The header comment promises that values are bound as @p0, @p1 and so on. That promise holds only because all of these sites happen to agree. A one-line Param(index) helper makes the binding side and the SQL side share a single definition.

The two Sel overloads both start with "SELECT * FROM " + table + " WHERE ". A tiny SelectSql(table, where) removes that copy. The string overload then appends its optional ORDER BY as before. The int overload passes field + "=" + Param(0). For example, Sel("ZL_User", "UserID", userid) builds "SELECT * FROM ZL_User WHERE UserID=@p0" with userid bound to @p0, both today and afterwards. The string overload still puts where and order into the text as they stand. Changing that is not part of this task.

Insert and Update are where the duplication costs the most. Both iterate Properties(model) and collect a name and a value for each property. Insert skips the property named key. Update skips nothing, because its key deliberately appears in SET as well. I pull the loop into one helper, Columns(model, skip, names). It appends property names to the list it is given and returns the values in the same order. Insert passes its key as skip. Update passes null, which matches no property name, exactly as a null key already matches nothing when B_File or B_QrCode call Insert with null. GetValue is still called once per property, in the order Properties yields them, so the values come out in the same order.

I considered building Insert's column and placeholder lists with string.Join, as Update does. That would quietly change one edge case. Today a model whose only writable property is the skipped key leaves fields empty, and fields.Substring(1) throws ArgumentOutOfRangeException before any SQL is sent. With string.Join, "INSERT INTO t () VALUES ()" would reach the database and fail there with a provider error instead. To keep the exception unchanged, Insert keeps its comma-prefixed fields and names strings and its Substring(1) calls. It now fills them from the helper's lists, with Param(i) for the placeholders. Update already used string.Join, so it builds a string array of column + "=" + Param(i) and joins that. An Update with no writable properties still produces an empty SET exactly as before.

Here is a worked Insert. Take a model with writable properties Id, UserID and Title, and key "Id". The present code builds fields ",UserID,Title" and names ",@p0,@p1". The new code does the same, because Columns returns the UserID and Title values and the loop emits Param(0) and Param(1). Either way the SQL is "INSERT INTO ZL_BookRead (UserID,Title) VALUES (@p0,@p1); SELECT last_insert_rowid()". A lowercase "id" key, as B_UserOrderList passes, still works only by exact name comparison, unchanged.

For Update I reuse the example in its own comment: properties A, B and the key. The helper returns names A, B and key with three values. Update appends the key's value once more, so values.Count is 4 and Param(values.Count - 1) is "@p3". The statement is "UPDATE t SET A=@p0,B=@p1,key=@p2 WHERE key=@p3", identical to today, so the comment stays true. The lookup through model.GetType().GetProperty(key) is left as it is.

GetModel indexes dt.Rows[0][prop.Name] twice: once to test for DBNull and once to convert. I hoist the first row into a local before the loop and read the cell once per property. The column check stays first, so a property without a column is still skipped. A NULL cell still leaves the model's default, and Convert.ChangeType still receives the same object. The empty-table early return is untouched.

Comments need some care. The note in Insert about a null key moves into the helper and is reworded for its skip parameter. Insert keeps a short comment saying the key column is left out. The remark in CreateCommand that the connection is left open for the caller to dispose stays true, because the runner is now that caller. The header still describes Query and Execute disposing the command with its connection, which they do through the runner.

A test should pin down the exact SQL text and parameter lists for Insert with a named key, Insert with a null key, and Update, against a recording provider or an in-memory SQLite database. It should check that GetModel fills matching properties and leaves NULL columns at their defaults. It should also check that Insert on a model whose only writable property is the key still throws ArgumentOutOfRangeException without touching the database.

@@ -29,7 +29,7 @@
             for (int i = 0; i < values.Length; i++)
             {
                 DbParameter p = cmd.CreateParameter();
-                p.ParameterName = "@p" + i;
+                p.ParameterName = Param(i);
                 p.Value = values[i] ?? DBNull.Value;
                 cmd.Parameters.Add(p);
             }
@@ -37,48 +37,66 @@
             conn.Open();
             return cmd;
         }
+        private static string Param(int index)
+        {
+            return "@p" + index;
+        }
+        private delegate T CommandWork<T>(DbCommand cmd);
+        // Runs work on a fresh command, then disposes its connection and the command.
+        private static T Run<T>(string sql, object[] values, CommandWork<T> work)
+        {
+            using (DbCommand cmd = CreateCommand(sql, values))
+            using (cmd.Connection)
+            {
+                return work(cmd);
+            }
+        }
         /// <summary>
         /// 读取表，参数依次为 @p0、@p1 ...
         /// </summary>
         public static DataTable Query(string sql, params object[] values)
         {
-            using (DbCommand cmd = CreateCommand(sql, values))
-            using (cmd.Connection)
-            using (DbDataReader reader = cmd.ExecuteReader())
+            return Run<DataTable>(sql, values, delegate(DbCommand cmd)
             {
-                DataTable dt = new DataTable();
-                for (int i = 0; i < reader.FieldCount; i++)
-                    dt.Columns.Add(reader.GetName(i), typeof(object));
-                while (reader.Read())
+                using (DbDataReader reader = cmd.ExecuteReader())
                 {
-                    object[] row = new object[reader.FieldCount];
-                    reader.GetValues(row);
-                    dt.Rows.Add(row);
+                    DataTable dt = new DataTable();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        dt.Columns.Add(reader.GetName(i), typeof(object));
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        dt.Rows.Add(row);
+                    }
+                    return dt;
                 }
-                return dt;
-            }
+            });
         }
         /// <summary>
         /// 执行语句，返回第一行第一列
         /// </summary>
         public static object Execute(string sql, params object[] values)
         {
-            using (DbCommand cmd = CreateCommand(sql, values))
-            using (cmd.Connection)
+            return Run<object>(sql, values, delegate(DbCommand cmd)
             {
                 // Returns null when the statement yields no rows.
                 return cmd.ExecuteScalar();
-            }
+            });
         }
         public static DataTable Sel(string table, string where, string order)
         {
             // The where and order arguments go into the SQL text as they stand; an empty or null
             // order leaves out ORDER BY.
-            return Query("SELECT * FROM " + table + " WHERE " + where + (string.IsNullOrEmpty(order) ? "" : " ORDER BY " + order));
+            return Query(SelectSql(table, where) + (string.IsNullOrEmpty(order) ? "" : " ORDER BY " + order));
         }
         public static DataTable Sel(string table, string field, int value)
         {
-            return Query("SELECT * FROM " + table + " WHERE " + field + "=@p0", value);
+            return Query(SelectSql(table, field + "=" + Param(0)), value);
+        }
+        private static string SelectSql(string table, string where)
+        {
+            return "SELECT * FROM " + table + " WHERE " + where;
         }
         /// <summary>
         /// 按属性名把第一行填入模型，无行时返回空模型
@@ -89,12 +107,16 @@
             if (dt.Rows.Count == 0)
                 return model;
             // Only the first row is used; any further rows are ignored.
+            DataRow row = dt.Rows[0];
             foreach (PropertyInfo prop in Properties(model))
             {
                 // Columns with no matching property, and NULL values, leave the model's defaults
                 // in place.
-                if (dt.Columns.Contains(prop.Name) && dt.Rows[0][prop.Name] != DBNull.Value)
-                    prop.SetValue(model, Convert.ChangeType(dt.Rows[0][prop.Name], prop.PropertyType), null);
+                if (!dt.Columns.Contains(prop.Name))
+                    continue;
+                object value = row[prop.Name];
+                if (value != DBNull.Value)
+                    prop.SetValue(model, Convert.ChangeType(value, prop.PropertyType), null);
             }
             return model;
         }
@@ -103,16 +125,14 @@
         /// </summary>
         public static int Insert(string table, object model, string key)
         {
+            // The key column is left out of the insert.
+            List<string> columns = new List<string>();
+            List<object> values = Columns(model, key, columns);
             string fields = "", names = "";
-            List<object> values = new List<object>();
-            foreach (PropertyInfo prop in Properties(model))
+            for (int i = 0; i < values.Count; i++)
             {
-                // A null key matches no property, so every property is inserted.
-                if (prop.Name == key)
-                    continue;
-                fields += "," + prop.Name;
-                names += ",@p" + values.Count;
-                values.Add(prop.GetValue(model, null));
+                fields += "," + columns[i];
+                names += "," + Param(i);
             }
             string sql = "INSERT INTO " + table + " (" + fields.Substring(1) + ") VALUES (" + names.Substring(1) + ")";
             // The batch ends with SQLite's last_insert_rowid(), which Execute returns as the new
@@ -124,17 +144,30 @@
         /// </summary>
         public static void Update(string table, object model, string key)
         {
-            List<string> sets = new List<string>();
+            List<string> columns = new List<string>();
+            List<object> values = Columns(model, null, columns);
+            string[] sets = new string[columns.Count];
+            for (int i = 0; i < sets.Length; i++)
+                sets[i] = columns[i] + "=" + Param(i);
+            // The key property is also part of SET. Example: properties A, B and key give SET
+            // A=@p0,B=@p1,key=@p2 WHERE key=@p3.
+            values.Add(model.GetType().GetProperty(key).GetValue(model, null));
+            Execute("UPDATE " + table + " SET " + string.Join(",", sets) + " WHERE " + key + "=" + Param(values.Count - 1), values.ToArray());
+        }
+        // Adds the name of each writable property except skip to names and returns their values
+        // in the same order.
+        private static List<object> Columns(object model, string skip, List<string> names)
+        {
             List<object> values = new List<object>();
             foreach (PropertyInfo prop in Properties(model))
             {
-                sets.Add(prop.Name + "=@p" + values.Count);
+                // A null skip matches no property, so every property is taken.
+                if (prop.Name == skip)
+                    continue;
+                names.Add(prop.Name);
                 values.Add(prop.GetValue(model, null));
             }
-            // The key property is also part of SET. Example: properties A, B and key give SET
-            // A=@p0,B=@p1,key=@p2 WHERE key=@p3.
-            values.Add(model.GetType().GetProperty(key).GetValue(model, null));
-            Execute("UPDATE " + table + " SET " + string.Join(",", sets.ToArray()) + " WHERE " + key + "=@p" + (values.Count - 1), values.ToArray());
+            return values;
         }
         private static IEnumerable<PropertyInfo> Properties(object model)
         {
